The read-only check on PATCH-style updates rejects every differing value for a property outside the changeable list, even when the stored entity has nothing there yet. An endpoint therefore cannot offer a property that is left empty at creation, filled in later and fixed from then on. Let an endpoint name properties that may receive a first value while the stored one is null or an empty string. Once a value is stored, the read-only or permission error applies as today. Stored zeros and false count as values. Endpoints that name no such properties must see no difference.

ValidateReadOnlyFields reads the stored value of each property it checks and compares it with the incoming one through the static Equals. Any difference leads to an error: the permission error if the property is in additionalPermissionsRequiredProperties, the read-only error otherwise. The stored value is used only for that equality test. A property that is null in the stored entity is therefore guarded as strictly as one that already holds something, and there is no way to say that the first value is welcome and only later ones are not.

The existing arguments do not express this. Putting the name in changeableProperties exempts it whatever is stored, so the value could be replaced again and again. Putting it in the permission map only changes which error the caller gets. An endpoint could look at the entity first and build a different changeable list per request, but that repeats in each endpoint a decision this method is well placed to make, since it already has the stored value in hand at the moment of comparison.

So I add a trailing optional parameter, onceSettableProperties, with null as its default. Both ODataEndpointBaseAsync.cs and ODataEndpointBaseSync.cs declare WithResponse classes deriving from ODataEndpointBase, so endpoints probably reach this method through them and pass three or four arguments. Those calls keep compiling, and with the default the new condition is never satisfied, which leaves them with the same errors. A list of names also matches the shape of changeableProperties, so an endpoint declares both in the same way.

The decision sits next to the equality test. A difference now counts as a violation only if it is not a first assignment, and a small private helper, IsFirstAssignment, answers that from the property name, the stored value and the list. Take ExternalId as a once-settable string. Stored null with incoming "A1" gives an error under the present lines, because the two are not equal; under the new ones the helper returns true and nothing is added. Stored "A1" with incoming "B2" is an error before and after, because the helper sees a stored value and returns false.

What counts as having no value needs care. Null is obvious, and it covers nullable numbers and dates too, since an empty nullable boxes to null. I also accept the empty string, because a text field left blank may well be stored that way and the difference would only puzzle a client. I stop there. A stored 0 or false may be a deliberate choice, and treating it as unset would quietly open a guarded property. A property that needs this treatment should be nullable. A string of blanks counts as a value as well.

A property can be both once-settable and in the permission map. I let the first value through without the permission, and a later change falls to the existing branch and produces the permission error. That gives the combination a useful meaning: anyone allowed to patch may fill the gap, and only a privileged user may correct it. The summary has to state this, as it is not obvious from the parameter names. Clearing a stored value is a later change like any other, so "A1" to null still fails.

The comment above the permission branch says that any other differing property gets the read-only error, which stops being true for first assignments, so I reword it. The description at the top of the class file gets a sentence on the new allowance for the same reason.

Tests should pin the pair above, null to "A1" and "A1" to "B2", plus an empty stored string that accepts a value, a stored 0 on an int that rejects 5, and "A1" to null being refused. One more should list a property in both places and expect no error on the first value and the permission error on the next. Finally, null to "A1" with the new argument omitted must still produce the read-only error, which guards existing callers.

@@ -1,7 +1,8 @@
 /*
  * Base controller for OData endpoints. It checks a PATCH-style Delta against the stored entity and
  * adds a ModelState error for each change the caller may not make. Changed properties outside the
- * allowed list are compared by value, so resending an unchanged value passes.
+ * allowed list are compared by value, so resending an unchanged value passes. Properties listed as
+ * settable once may also receive a first value while the stored entity has none for them.
  */
 using Humanizer;
 using Microsoft.AspNet.OData;
@@ -15,8 +16,12 @@
         /// <summary>
         /// A null changeableProperties exempts no property. additionalPermissionsRequiredProperties
         /// maps a property name to the first argument of the permission message.
+        /// onceSettableProperties names the properties that may be filled in while the stored entity
+        /// has no value for them; null, the default, names none. The first value needs no permission,
+        /// even for a property in the permission map. Later changes get the permission error when the
+        /// property is in that map and the read-only error otherwise.
         /// </summary>
-        internal void ValidateReadOnlyFields<T>(Delta<T> delta, T original, List<string> changeableProperties, Dictionary<string, string> additionalPermissionsRequiredProperties = null) where T : class, new()
+        internal void ValidateReadOnlyFields<T>(Delta<T> delta, T original, List<string> changeableProperties, Dictionary<string, string> additionalPermissionsRequiredProperties = null, List<string> onceSettableProperties = null) where T : class, new()
         {
             IEnumerable<string> changedProperties = delta.GetChangedPropertyNames();
             IEnumerable<string> readOnlyChangedProperties = changedProperties;
@@ -42,10 +47,14 @@
                     // compares boxed values by value and copes with nulls, so 5 against 5 counts
                     // as no change.
                     object oldPropertyValue = original.GetType().GetProperty(readOnlyChangedProperty).GetValue(original);
-                    if (!Equals(newPropertyValue, oldPropertyValue))
+                    // Example: with once-settable ["ExternalId"], going from null to "A1" adds no
+                    // error, while going from "A1" to "B2" does.
+                    if (!Equals(newPropertyValue, oldPropertyValue)
+                        && !IsFirstAssignment(readOnlyChangedProperty, oldPropertyValue, onceSettableProperties))
                     {
-                        // A differing property listed in the permission map gets the permission
-                        // error; any other differing property gets the read-only error.
+                        // Apart from first assignments, a differing property listed in the
+                        // permission map gets the permission error; any other differing property
+                        // gets the read-only error.
                         if (additionalPermissionsRequiredProperties == null || !additionalPermissionsRequiredProperties.ContainsKey(readOnlyChangedProperty))
                         {
                             permitted = false;
@@ -67,5 +76,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a change to the property only fills in a value that the stored entity lacks.
+        /// Always false for a property that onceSettableProperties does not name.
+        /// </summary>
+        private static bool IsFirstAssignment(string propertyName, object storedValue, List<string> onceSettableProperties)
+        {
+            if (onceSettableProperties == null || !onceSettableProperties.Contains(propertyName))
+            {
+                return false;
+            }
+
+            // Only null and the empty string count as having no value. A stored 0 or false may be a
+            // deliberate choice, so it stays protected; use a nullable property to tell them apart.
+            return storedValue == null || (storedValue is string text && text.Length == 0);
+        }
     }
 }
